The example lists every collected replication error one by one, but says nothing about how they break down by origin. Someone reading the output has to count by hand how many came from the SQL Server engine, the ODBC layer or replication control. Before the collection is cleared, the example should also print how many errors each source type contributed. That shows the collection can be walked more than once and gives a view that is easy to scan.

Right now Main fills a SQLReplErrors collection with two errors of its own and one copied from another collection. It prints Count and the second item, then walks the collection with a foreach, writing each error's number, SourceType, Source and Description. After that it calls ClearErrors and prints the count again. Each error's source type appears only inline, so the example never shows the errors grouped by where they came from. For a collection that exists to gather failures from several layers, that grouping is the most natural question to ask of it.

I want a short summary after the listing and before ClearErrors. It should print one line per source type that has errors, with the number of errors of that type. I'll put it in a small static method, PrintSummary, that takes the SQLReplErrors. That keeps Main readable and makes the method a second, independent enumeration of the same collection, which is also worth showing. Inside, a Dictionary keyed by ERRORSOURCE_TYPE collects the counts, so the file needs a using for System.Collections.Generic. Nothing else is imported.

I could total up the counts inside the existing foreach instead of walking again. That would mix the per-error printing with bookkeeping, and it would not show that the collection can be enumerated a second time. I could also sort the dictionary keys. Going over Enum.GetValues(typeof(ERRORSOURCE_TYPE)) and printing only the types present is better: the order is the declared order of the enum, and it does not depend on the order the errors were added.

Take the example's three errors: "Login failed" with SQLSERVER_ENGINE, "could not connect to Distributor" with REPL_CONTROL, and the copied "Timeout expired." with ODBC_API. Today the output after the three listing lines goes straight to "Count after ClearErrors: 0". With the summary, a "By source type:" heading comes first, followed by one line each for SQLSERVER_ENGINE, REPL_CONTROL and ODBC_API, each with a count of 1, in the enum's declared order. If two errors shared a type, that type's line would show 2. Types with no errors are skipped, so an empty collection prints only the heading.

One edge case: the summary assumes error.SourceType is of type ERRORSOURCE_TYPE. That is probably so, since AddReplError takes that enum for the same value, but it still has to be checked against the interop assembly. If the component ever reported a value outside the declared members, it would be counted in the dictionary but never printed, because the output loop only visits declared values. For this example that is acceptable. If an enum declared two members with the same value, that count would be printed twice, both times under the same one of the two names.

All the existing output stays as it is, in the same order. The summary sits between the listing and ClearErrors, so it sees all three errors, and "Count after ClearErrors" still reports 0. A check of the example's output should find the heading directly after the three error lines, exactly three type lines each ending in ": 1", and then the unchanged Count after ClearErrors line. The Notify section that follows is untouched.

@@ -1,6 +1,7 @@
 // Collects replication errors and listens to the agent's status through Interop.REPLERRXLib,
 // with the component played by the COM stand-in (stubs/Com).
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ComStandIn;
 using REPLERRXLib;
@@ -28,6 +29,7 @@
         {
             Console.WriteLine("  " + error.ErrorNumber + " " + error.SourceType + " (" + error.Source + "): " + error.Description);
         }
+        PrintSummary(errors);
         errors.ClearErrors();
         Console.WriteLine("Count after ClearErrors: " + errors.Count);
 
@@ -48,4 +50,26 @@
         ((IDisposable)provider).Dispose();
         Console.WriteLine("Sinks after Dispose: " + component.NotifyPoint.SinkCount);
     }
+
+    // Counts the collected errors per source type and prints them in the order the types are
+    // declared, leaving out types that no error came from.
+    static void PrintSummary(SQLReplErrors errors)
+    {
+        var counts = new Dictionary<ERRORSOURCE_TYPE, int>();
+        foreach (ISQLReplError error in errors)
+        {
+            int seen;
+            counts.TryGetValue(error.SourceType, out seen);
+            counts[error.SourceType] = seen + 1;
+        }
+        Console.WriteLine("By source type:");
+        foreach (ERRORSOURCE_TYPE type in Enum.GetValues(typeof(ERRORSOURCE_TYPE)))
+        {
+            int count;
+            if (counts.TryGetValue(type, out count))
+            {
+                Console.WriteLine("  " + type + ": " + count);
+            }
+        }
+    }
 }
